The pause and game-over overlays interfere with each other. On Android, pressing back while the game-over panel is up also opens the pause panel on top of it. Its Resume button then turns the player controls back on over a finished run. Pressing back while already paused does nothing but play the click. The banner request is sent on every OnGUI call while paused.

Wanted behaviour:
- The back key toggles pause: one press pauses, a second press resumes.
- Once the run is over, the pause panel never opens, and back goes to Menu.
- The banner is requested once per pause.

Right now two routes lead into the pause state, and neither checks whether the run has already ended. Update sets showPause whenever Msp.MSPControl.PauseStatus is true. When it sees the Android back key, it sends Click, sets showPause, freezes Time.timeScale and disables MSPFps_JS. GameOverNow only sets isOver and show, freezes time and disables MSPFps_JS, and leaves showPause alone. OnGUI has two independent blocks, `if (show)` and `if (showPause)`, so when both flags are true both panels are drawn in the same frame.

A concrete case on the present code shows the problem. The run ends, GameOverNow fires, and the game-over panel is up. The player presses back. Update sets showPause to true, and OnGUI draws the pause background over the game-over one. The "Paused" label lands on the same LabelR as "They are coming!". Both sets of buttons are live. If the player taps Resume, timeScale goes to 1 and MSPFps_JS is enabled again. On the next OnGUI call, the `show` branch sets timeScale back to 0, but nothing disables MSPFps_JS again. The controls are now running over a frozen, finished run.

The second case is simpler. The player is paused and presses back. Update sets showPause to true, which it already is, and freezes time again, so the only visible effect is the click sound. The only way out is the on-screen Resume button, which is not what the back key means on the platform.

The third weakness is flagged by the code's own comment. ShowBanner is sent to AdMobManagerFullScreen from inside OnGUI on every call while showPause is true. OnGUI runs several times per frame for layout, repaint and input events. A paused player therefore produces a steady stream of banner messages instead of a single request.

I want pause to become a small, explicit state change rather than flag assignments scattered across Update and OnGUI. I will add a public virtual Pause that refuses to do anything once isOver is true. Otherwise it sets showPause, freezes time and disables MSPFps_JS. A matching Resume takes over exactly what the Resume button does today: it restores timeScale, enables MSPFps_JS, clears PauseStatus and clears showPause. It keeps the comment explaining why PauseStatus must be cleared. Two small private helpers keep Update readable: BackPressed wraps the Android-plus-Escape check, and GoToMenu does what the game-over Menu button does today (timeScale to 1, Click, then load Menu).

Update then reads as a short decision. If isOver is true, a back press calls GoToMenu, and the method returns before anything can touch the pause state. Otherwise, PauseStatus opens the panel only when it is not already open. A back press plays Click and then either resumes or pauses depending on showPause. The kill and headshot counts are still read from PlayerPrefs before that early return, so the game-over labels keep updating as they do now.

I considered only guarding the existing back-key branch with `!isOver`. That fixes the first case but leaves the back key unable to resume, and leaves the OnGUI pause block free to draw over the game-over panel whenever showPause is set some other way. showPause is a public static, so other scripts may well set it directly. For the same reason, the OnGUI pause block itself gets the condition `showPause && !show`, so the two panels are exclusive even if the flag is raised from elsewhere. GameOverNow also clears showPause, so a game over that arrives while paused closes the pause panel instead of stacking under it.

For the banner, I could send ShowBanner from Pause. That would miss the case where showPause is raised directly without going through Pause. Instead I keep the request in the OnGUI pause block but gate it with a private bannerShown field: it is sent once, the flag is set, and Resume clears the flag so the next pause asks again. A level reload creates a fresh component, so the flag starts false there too. The Menu button in the pause panel still sends its own ShowBanner before leaving, as it does now. I leave that extra send in place because dropping it is not part of this task.

The remaining per-frame lines in the pause block stay as they are: disabling MSPFps_JS, drawing the background, setting timeScale to 0 and drawing the label. They are harmless repeats, and they keep the panel robust if something re-enables the controller behind it. The game-over Menu2R button and the pause MenuR button now both go through GoToMenu. For MenuR, the only difference is that timeScale is set after ShowBanner rather than before it. That ordering has no effect, since the level is replaced immediately afterwards.

There is one edge case to watch: PauseStatus and a back press both arriving in the same frame while unpaused. Update would call Pause and then, seeing showPause true, call Resume, so the net effect is no pause. That needs a pause-button tap and a hardware back press within a single frame, and ending unpaused is a reasonable outcome for two opposing inputs. Another edge case is Resume being called while isOver is true. Nothing in the new flow does that, because Update returns early once the run is over and the pause block is not drawn while show is true.

The comments have to follow the code. The file header currently says Update raises the pause flag from PauseStatus or the back key. It should instead describe the toggle, the game-over exclusion and the back key loading Menu once the run is over. The old comment saying ShowBanner goes out on every OnGUI call becomes false, so I will replace it with one saying it goes out once per pause. The PauseStatus comment moves into Resume, reworded so it talks about the panel reopening.

For existing callers nothing changes shape. The test helper sets ResumeR, RestartR, MenuR, Restart2R, Menu2R, feedR and bugR, all of which keep their names and meaning. After tapping ResumeR it expects both PauseStatus and showPause to be false, which Resume guarantees. After the game-over path it expects show and isOver to be true, which GameOverNow still sets. A test should also pin the new behaviour down with these cases:
- After GameOverNow, showPause is false even if it was true before.
- Raising PauseStatus after GameOverNow leaves showPause false.
- Pause followed by Resume leaves timeScale at 1 and MSPFps_JS enabled.
- Calling Pause while isOver is true leaves timeScale at 0 and MSPFps_JS disabled.

Under the new code, the two examples come out differently. In the game-over case, pressing back calls GoToMenu: timeScale becomes 1, Click is sent, and Menu loads. No pause panel appears, and MSPFps_JS is never re-enabled. In the paused case, pressing back plays Click and calls Resume, so timeScale is 1, showPause is false, PauseStatus is false, bannerShown is false, and play continues.

@@ -1,9 +1,10 @@
 /*
  * Draws the game-over and pause overlays on a 1280x800 virtual canvas scaled to the screen, and
  * freezes game time while either is shown. Update copies this run's kill and headshot counts from
- * PlayerPrefs. It raises the pause flag from the PauseStatus on MSPFps_JS or from the Android back
- * key, and GameOverNow raises the game-over flag. Every button sets Time.timeScale back to 1
- * before it reloads the level or loads Menu.
+ * PlayerPrefs. It opens the pause panel from the PauseStatus on MSPFps_JS, and the Android back
+ * key toggles it open and shut. GameOverNow raises the game-over flag and closes the pause panel;
+ * once the run is over the pause panel stays shut and the back key loads Menu. Every button sets
+ * Time.timeScale back to 1 before it reloads the level or loads Menu.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,8 @@
 	public GUIStyle bugStyle;
 	public Rect bugR = new Rect(0,0,0,0);
 	public GameObject AdMobManagerFullScreen;
+	// Set once ShowBanner has been sent for the current pause, and cleared again by Resume.
+	private bool bannerShown = false;
 	
 	public virtual void Start () {
 isOver = false;
@@ -54,15 +57,24 @@
 // Headshot.Dead increments these counters during play.
 Kills = PlayerPrefs.GetInt("CurrentZombies");
 headshots = PlayerPrefs.GetInt("CurrentHeadshots");
-if (Msp.MSPControl.PauseStatus) {
-	showPause = true;
+if (isOver) {
+	// The pause panel never opens over the game-over panel; the back key leaves for Menu instead.
+	if (BackPressed()) {
+		GoToMenu();
+	}
+	return;
 }
-if (((Application.platform == RuntimePlatform.Android) && Input.GetKeyDown(KeyCode.Escape))) {
+if (Msp.MSPControl.PauseStatus && !showPause) {
+	Pause();
+}
+if (BackPressed()) {
 	gameObject.SendMessage("Click");
-	showPause = true;
-	Time.timeScale = 0;
-	// MSPFps_JS is disabled so it does not run while the pause panel is up.
-	GetComponent<MSPFps_JS>().enabled = false;
+	// The back key toggles the pause panel, so a second press resumes the game.
+	if (showPause) {
+		Resume();
+	} else {
+		Pause();
+	}
 }
 	}
 	
@@ -71,9 +83,48 @@
 	/// </summary>
 	public virtual void GameOverNow () {
 isOver = true;
+// The pause panel closes so the two panels never draw on top of each other.
+showPause = false;
 GetComponent<MSPFps_JS>().enabled = false;
 Time.timeScale = 0;
 show = true;
+	}
+	
+	/// <summary>
+	/// Opens the pause panel and freezes game time. Nothing happens once the run is over.
+	/// </summary>
+	public virtual void Pause () {
+if (isOver) {
+	return;
+}
+showPause = true;
+Time.timeScale = 0;
+// MSPFps_JS is disabled so it does not run while the pause panel is up.
+GetComponent<MSPFps_JS>().enabled = false;
+	}
+	
+	/// <summary>
+	/// Closes the pause panel and lets game time run again.
+	/// </summary>
+	public virtual void Resume () {
+Time.timeScale = 1;
+GetComponent<MSPFps_JS>().enabled = true;
+// Clearing PauseStatus matters, because otherwise Update would open the pause panel again on the
+// next frame.
+Msp.MSPControl.PauseStatus = false;
+showPause = false;
+// The next pause asks for the banner again.
+bannerShown = false;
+	}
+	
+	private bool BackPressed () {
+return ((Application.platform == RuntimePlatform.Android) && Input.GetKeyDown(KeyCode.Escape));
+	}
+	
+	private void GoToMenu () {
+Time.timeScale = 1;
+gameObject.SendMessage("Click");
+Application.LoadLevel("Menu");
 	}
 	
 	public virtual void OnGUI () {
@@ -103,26 +154,23 @@
 		Application.OpenURL("https://www.facebook.com/ExampleStudio");
 	}
 	if (GUI.Button(Menu2R, @"", MenuStyle)) {
-		Time.timeScale = 1;
-		gameObject.SendMessage("Click");
-		Application.LoadLevel("Menu");
+		GoToMenu();
 	}
 }
-if (showPause) {
-	// ShowBanner is sent on every OnGUI call while paused, not just once.
-	AdMobManagerFullScreen.SendMessage("ShowBanner");
+// The pause panel is never drawn over the game-over panel.
+if (showPause && !show) {
+	// ShowBanner is sent once per pause rather than on every OnGUI call.
+	if (!bannerShown) {
+		AdMobManagerFullScreen.SendMessage("ShowBanner");
+		bannerShown = true;
+	}
 	GetComponent<MSPFps_JS>().enabled = false;
 	GUI.DrawTexture(br1, background, ScaleMode.ScaleAndCrop, true, 0);
 	Time.timeScale = 0;
 	GUI.Label(LabelR, "Paused", mySkin.customStyles[3]);
 	if (GUI.Button(ResumeR, @"", ResumeStyle)) {
 		gameObject.SendMessage("Click");
-		Time.timeScale = 1;
-		GetComponent<MSPFps_JS>().enabled = true;
-		// Clearing PauseStatus matters, because otherwise Update would set showPause again on the
-		// next frame.
-		Msp.MSPControl.PauseStatus = false;
-		showPause = false;
+		Resume();
 	}
 	if (GUI.Button(RestartR, @"", RestartStyle)) {
 		gameObject.SendMessage("Click");
@@ -133,10 +181,8 @@
 	}
 	if (GUI.Button(MenuR, @"", MenuStyle)) {
 		showPause = false;
-		Time.timeScale = 1;
 		AdMobManagerFullScreen.SendMessage("ShowBanner");
-		gameObject.SendMessage("Click");
-		Application.LoadLevel("Menu");
+		GoToMenu();
 	}
 }
 	}
